The synchronization wizard shows an icon for each of its three steps, but the icons only display progress. Someone on the last step who wants to correct something on the first has to press Back twice and then Next twice to return. Let users click the icon of any step they have already reached and land there directly, with highlight, buttons and help page matching as they do after Back and Next. Steps not reached yet must not open this way, and clickable icons should be recognisable under the mouse. Back, Next and Finish keep behaving as today.

The wizard keeps its position in `_step`, an index from 0 to 2, and the only things that move it are `Back` and `Next`. Each of them paints the icon being left, tells `StoolsMigratorWizard` to go one page, shifts `_step` by one, highlights the new icon, sets the buttons and loads the help page. The icons themselves sit in `_steps` in wizard order, so the class already knows which icon stands for which step, yet nothing in these handlers lets an icon be used as a way to travel.

The cost is small but constant. From index 2, going to index 0 takes two presses of Back, and returning takes two presses of Next. Each press also loads a help page, so the way back shows sync_page2.html before it reaches sync_page1.html. For a wizard that edits existing settings, where a person often wants to check one page and return, that is awkward.

The first question is which icons should react. `Next` does not check the status of the step being left; it only picks a color from it. Letting every icon react would therefore let no one do anything that two presses of Next don't already allow. Still, a click on the third icon straight after opening would put the user on the page where Finish is enabled without having shown the second page at all. I prefer to keep the first walk through the pages in order and to allow jumps only among steps already reached.

That needs one more piece of state, the highest index reached so far, which I call `_furthestStep`. It starts at 0 as an ordinary int field and only grows, because it is the maximum of itself and the current step after each move. Going back doesn't lower it. A user who went to the end and then back to the start can return to the end with one click, which is the point of the feature. Choosing something else on an earlier page doesn't lower it either; Next asks no such question today, and I don't want the icons to be stricter than the buttons on pages the user has already seen.

The simplest implementation would have the icon handler call `Back` or `Next` in a loop until the index fits. It would work, but it would load the help page once for every page passed and set the buttons for positions the user never sees. It would also leave two copies of the same sequence of paint, move, highlight, buttons and help. I would rather have one method, `GoToStep`, that takes a target index, and reduce `Back` and `Next` to asking for the index before or after the current one.

The embedded control is only ever driven through `GoBack` and `GoForward` here, so I keep to those two calls and repeat them as often as the distance demands, shifting `_step` after each call just as the present code does. Whether the control has a direct way to select a page I would have to check, and I don't need it. One thing to try by hand is two calls in direct succession: if the control animates its page change, it probably copes, but that is the one new demand put on it.

Painting needs a little thought when a step is passed over. The step being left gets the accent brush if its status is Valid and the red brush otherwise, exactly as now. A step in between has necessarily been reached and left before, since jumps stay at or below `_furthestStep`, so its icon already carries the color from when it was last left. I leave it alone, which gives one paint for the old step and one highlight for the new.

The button rules can be stated from the index alone. Today `Back` switches Finish off, disables Back when it arrives at 0 and otherwise enables both directions; `Next` enables both in the middle and, on index 2, disables Next and enables Finish unless a status is Invalid. Expressed once, Back is enabled when the index is above 0, Next when it is below the last index, and Finish only on the last index with no Invalid status. For arrivals at 0, 1 and 2 this yields the same states as before, so the buttons don't change for anyone who ignores the icons.

Take a user on index 2 who has walked there with Next and clicks the first icon. Under the present code nothing happens, `_step` stays 2 and sync_page3.html stays loaded. Under the new code the target is 0, which differs from 2 and doesn't exceed `_furthestStep`, also 2. `GoBack` runs twice, `_step` becomes 0, the first icon gets the highlight, Back and Finish are disabled, Next is enabled, and sync_page1.html is loaded once. A click on the third icon then runs `GoForward` twice and ends at 2 with Next disabled and Finish decided by the statuses.

The opposite example is a freshly opened wizard with `_step` and `_furthestStep` both 0. A click on the third icon gives target 2, which is above 0, so the handler returns without touching anything. A click on the first icon gives target 0, equal to the current step, and also returns. After one press of Next the mark is 1: the first icon now leads back, and the third is still closed.

Focus is a less obvious difference between a button and an icon. Pressing Back or Next normally takes the focus away from a text field, and a field bound in the usual way hands its value to the view model at that moment. An icon most likely takes no focus on a click, so a half-finished entry might not be handed over before the page changes. I therefore move the focus to Back, or to Next where Back is disabled, before the jump. One of the two is always enabled with three steps, so the icon click behaves like a button press in this respect.

The icons also have to be comfortable to hit. A control without a background usually reacts to the mouse only where something is drawn, and a thin glyph would leave gaps. I give each icon a transparent background unless it already has one; the icon template probably passes it through, which is worth confirming on screen. To show which icons lead somewhere, I set the hand cursor on every reached icon other than the current one and clear it on the rest, after each move and once at the start. I add no tooltips, because they would need new texts.

The setup belongs in the constructor right after `_steps` and `_stepsStati` are filled, because it walks over `_steps`. The handlers are attached to icons that the wizard itself owns, so they live exactly as long as it does and need no removal. The mouse types require `System.Windows.Input`. The summary at the top of the source speaks of Next and Back as the only ways to move, so it should mention the icons too.

A test, or a manual check if the control is hard to host, should pin down four things: an icon above the furthest step changes nothing; a jump from 2 to 0 and back lands with the same highlight and button states as the equivalent presses of Back and Next; the help page matches the arrival step; and a value still being typed survives a jump. Stepping through with Back and Next alone should be checked once as well, since both now go through `GoToStep`.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step wizard for editing an installation's synchronization settings, keeping a
- * highlighted step icon and a help page in step with the embedded wizard control. Next and Back
- * recolor the step being left, shift _step, highlight the new step and load
- * sync_page{_step+1}.html, with button states tied to the step index. Selection and text changes
+ * highlighted step icon and a help page in step with the embedded wizard control. Next, Back and a
+ * click on the icon of a step reached before recolor the step being left, shift _step, highlight
+ * the new step and load sync_page{_step+1}.html, with button states tied to the step index.
+ * Selection and text changes
  * funnel into Validate, which reloads the view model when the chosen installation changes and
  * otherwise shows the interval or daily fields and normalizes them. Save persists through the view
  * model and returns home after a dialog.
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.IconPacks;
 
@@ -45,6 +47,12 @@
         /// Zero-based index of the current step, from 0 to 2.
         /// </summary>
         private int _step;
+
+        /// <summary>
+        /// Highest step index reached so far; only icons up to this step react to a click. It never
+        /// goes down, so moving back keeps the later steps open.
+        /// </summary>
+        private int _furthestStep;
 
         public GTChangeSynchronizationWizard()
         {
@@ -56,6 +64,7 @@
             StoolsMigratorWizard.HideControlButtons();
             _steps = new PackIconBase[] { Step1, Step2, Step3 };
             _stepsStati = new GTStepStatus[3];
+            PrepareStepIcons();
             BackButton.IsEnabled = false;
             FinishedButton.IsEnabled = false;
 
@@ -74,33 +83,7 @@
 
         private void Back(object sender, RoutedEventArgs e)
         {
-
-            FinishedButton.IsEnabled = false;
-            // Moving back to step 0 disables Back; any backward move re-enables Next, and Finish
-            // stays off until the last step is reached again.
-            if (_step - 1 == 0)
-            {
-                BackButton.IsEnabled = false;
-                NextButton.IsEnabled = true;
-            }
-            else
-            {
-                BackButton.IsEnabled = true;
-                NextButton.IsEnabled = true;
-            }
-
-
-            // The step being left is painted with the accent brush when its status is Valid and a
-            // fixed red brush otherwise, before _step changes; the target step then gets the
-            // highlight brush.
-            _steps[_step].Foreground = _stepsStati[_step] == GTStepStatus.Valid
-                ? FindResource("MahApps.Brushes.Accent3") as Brush
-                : new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 000, 026));
-            StoolsMigratorWizard.GoBack();
-            _step--;
-            _steps[_step].Foreground = FindResource("MahApps.Brushes.Highlight") as Brush;
-            NavigateOnStep();
-            StoolsMigratorWizard.HideControlButtons();
+            GoToStep(_step - 1);
         }
 
         private void NavigateOnStep()
@@ -113,26 +96,65 @@
 
         private void Next(object sender, RoutedEventArgs e)
         {
+            GoToStep(_step + 1);
+        }
+
+        private void PrepareStepIcons()
+        {
+            foreach (var icon in _steps)
+            {
+                // Without a background only the drawn shape of an icon would react to the mouse.
+                icon.Background = icon.Background ?? System.Windows.Media.Brushes.Transparent;
+                icon.MouseLeftButtonUp += StepIconClicked;
+            }
+
+            UpdateStepCursors();
+        }
+
+        private void UpdateStepCursors()
+        {
+            // The hand marks the icons that lead somewhere: every reached step but the current one.
+            for (var i = 0; i < _steps.Length; i++)
+            {
+                _steps[i].Cursor = i != _step && i <= _furthestStep ? Cursors.Hand : null;
+            }
+        }
+
+        private void StepIconClicked(object sender, MouseButtonEventArgs e)
+        {
+            var target = Array.IndexOf(_steps, sender as PackIconBase);
+            if (target < 0 || target == _step || target > _furthestStep) return;
+
+            // Unlike a button, an icon takes no focus on a click; moving it away from a text field
+            // lets the field hand over its value before the page changes.
+            if (BackButton.IsEnabled) BackButton.Focus();
+            else NextButton.Focus();
+
+            GoToStep(target);
+        }
+
+        private void GoToStep(int target)
+        {
+            // The step being left is painted with the accent brush when its status is Valid and a
+            // fixed red brush otherwise, before _step changes; the target step then gets the
+            // highlight brush. Steps passed over keep the color from when they were last left.
             _steps[_step].Foreground = _stepsStati[_step] == GTStepStatus.Valid
                 ? FindResource("MahApps.Brushes.Accent3") as Brush
                 : new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 000, 026));
 
-            StoolsMigratorWizard.GoForward();
-            _step++;
+            // The wizard control is moved one page at a time, also over a longer distance.
+            for (; _step < target; _step++) StoolsMigratorWizard.GoForward();
+            for (; _step > target; _step--) StoolsMigratorWizard.GoBack();
             _steps[_step].Foreground = FindResource("MahApps.Brushes.Highlight") as Brush;
-            // Only the last step (index 2) disables Next; Finish is enabled there only if no step
-            // status is Invalid.
-            if (_step < _steps.Length - 1)
-            {
-                BackButton.IsEnabled = true;
-                NextButton.IsEnabled = true;
-            }
-            else
-            {
-                BackButton.IsEnabled = true;
-                NextButton.IsEnabled = false;
-                FinishedButton.IsEnabled = !_stepsStati.Contains(GTStepStatus.Invalid);
-            }
+            _furthestStep = Math.Max(_furthestStep, _step);
+
+            // Only step 0 disables Back and only the last step (index 2) disables Next; Finish is
+            // enabled on the last step only, and there only if no step status is Invalid.
+            BackButton.IsEnabled = _step > 0;
+            NextButton.IsEnabled = _step < _steps.Length - 1;
+            FinishedButton.IsEnabled = _step == _steps.Length - 1
+                && !_stepsStati.Contains(GTStepStatus.Invalid);
+            UpdateStepCursors();
 
             NavigateOnStep();
             StoolsMigratorWizard.HideControlButtons();
